The basis line in the tooltip of the date control always shows a plain short date. For a basis value that carries a time of day, the time is silently lost, and the view has no way to ask for anything else. Let a view choose the .NET date format of that line through a bindable property called BasisFormat. Without it, the text stays as it is today. An unusable format should be refused when it is set. The tooltip must follow changes to the format, and changes to the format or the comparison value should be announced immediately, even while the control is not loaded.

The basis entry gets its text from one expression: an empty string when BasisWert is null, otherwise BasisWert.Value.ToShortDateString(). That call drops the time of day and offers no choice of form. The control is built around a WertVergleichDateTime, so a value with a meaningful time is an ordinary input, and its tooltip line then hides part of what it is meant to compare against.

Take a basis value of 5 March 2024, 14:30, under a German culture. The present expression gives "05.03.2024". A second basis value on the same day at 08:00 gives the same text, so a reader cannot tell the two apart. With BasisFormat set to "dd.MM.yyyy HH:mm" the first gives "05.03.2024 14:30" and the second "05.03.2024 08:00". With the property left alone, both still give "05.03.2024".

Simply switching the fixed call to one that includes the time would be smaller, but it would change every existing tooltip, and pure dates would gain a pointless 00:00. Guessing from whether the time is midnight is no better, because midnight can be a real time. The view knows what its date means, so the choice belongs there, with a default that keeps today's text.

The control already exposes its settings as dependency properties, with Schicht and IsReadOnly as the neighbouring examples, so BasisFormat takes the same shape: a static registration plus a plain wrapper. That makes it usable from XAML and bindable. Its default is null, which means the short date. I treat an empty string the same way, since ToString with an empty format would otherwise produce the general date and time form, which nobody asks for by clearing a setting.

The culture does not need separate handling. ToShortDateString uses the current culture, and so does ToString with only a format argument. The new path therefore agrees with the old one on language and separators, and a standard format such as "D" produces a long date in the same culture the short date already uses. Adding a culture setting would be a second feature, and I leave it out.

A format string can be wrong. A single letter that is no standard format, "x" for example, makes DateTime.ToString throw a FormatException. If that surfaced only when the tooltip list is read, the failure would occur far from the mistake and only for entries that have a basis date. A validation callback on the registration moves it to the assignment: SetValue refuses the value with an ArgumentException, and the previous format stays in force.

The check formats a fixed sample date and catches only FormatException. The sample is 1 January 2000 rather than DateTime.MinValue, because some calendars cannot represent very early dates and would throw a different exception for a perfectly good format. Null and empty pass at once, which also matters because the validation is applied to the default value during registration.

Next comes notification. Both tooltip lists are computed on read, so a binding learns of a new result only through PropertyChanged. Today the constructor looks up a DependencyPropertyDescriptor for WertVergleichProperty, keeps a delegate in _wertVergleichChangedHandler, and attaches it on Loaded and detaches it on Unloaded. The format needs a trigger as well, and copying this arrangement would mean a second descriptor and another attach and detach pair.

The existing comment gives the reason for the machinery: WertVergleich has no change callback in its metadata. This class owns that registration, so it can simply have one. A metadata callback is static and receives the instance as its argument, so the descriptor's strong reference to the control disappears along with the need to release it. The field, the null check on the descriptor and the Unloaded handler all lose their purpose.

There is a visible difference in timing. At present a WertVergleich assigned before the first load, or while the control is unloaded, raises nothing until the next Loaded. With the callback, PropertyChanged is raised for both lists at the moment of assignment, loaded or not. A subscriber that counts events will notice, but the lists are read live, so an earlier event can only make a binding current sooner.

I keep one thing from the Loaded handler. It currently raises both events on every load, even when WertVergleich still refers to the same object. If that object has been altered in place meanwhile, no property callback fires, and the event on load is what makes the tooltip read again. Whether any view relies on this I cannot tell from the control, but dropping it would risk a stale tooltip, so Loaded still announces both lists.

The two callbacks differ in scope. A replaced WertVergleich affects both lists, so it goes through a small method that raises both events in the present order, ToolTipListe first. A new BasisFormat touches only the basis entry, so it raises ToolTipListeBasis alone. Raising both there would make bindings to ToolTipListe fetch an unchanged list. I use nameof for the event names, so a rename cannot quietly break them.

The null branch stays where it is: without a basis date the entry's text is still empty, whatever format is set. IsArbeit and Stichtag keep their values, and the names and types of the existing members do not change, so existing XAML should go on working. The opening comment mentions a fixed short date and a value-changed listener, and both statements would become false, so its wording has to follow.

A test should run on an STA thread and pin the default first: 5 March 2024, 14:30, with no format gives the same text as ToShortDateString. It should then check the text with "dd.MM.yyyy HH:mm", the unchanged short date for an empty format, and the empty text for a missing basis date. Setting "x" should throw ArgumentException and leave the earlier format in place. On a control that was never loaded, assigning WertVergleich should raise both names, and assigning BasisFormat should raise only ToolTipListeBasis.

@@ -2,9 +2,10 @@
  * Code-behind for a date input control that binds a WertVergleichDateTime comparison value
  * together with read-only and Schicht settings, and builds two tooltip lists from that value.
  * ToolTipListe comes from KapTextBoxHelper with this control's own combination of flags.
- * ToolTipListeBasis puts the basis date, formatted as a short date, in front of that list. Both
- * lists are recomputed on every read, so a value-changed listener on WertVergleich raises
- * PropertyChanged for both and WPF bindings pick up the new lists.
+ * ToolTipListeBasis puts the basis date in front of that list, as a short date unless BasisFormat
+ * asks for another form. Both lists are recomputed on every read, so the change callbacks of
+ * WertVergleich and BasisFormat raise PropertyChanged for the lists that depend on them, and WPF
+ * bindings pick up the new lists.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
     public partial class KapTextBoxDateTime : UserControl, INotifyPropertyChanged
     {
         public static readonly DependencyProperty WertVergleichProperty =
-            DependencyProperty.Register(nameof(WertVergleich), typeof (WertVergleichDateTime), typeof (KapTextBoxDateTime), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(WertVergleich), typeof (WertVergleichDateTime), typeof (KapTextBoxDateTime), new PropertyMetadata(null, OnWertVergleichChanged));
 
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register(nameof(IsReadOnly), typeof (bool?), typeof (KapTextBoxDateTime), new PropertyMetadata(null));
@@ -31,77 +32,70 @@
         public static readonly DependencyProperty SchichtProperty =
             DependencyProperty.Register(nameof(Schicht), typeof (SchichtImControl), typeof (KapTextBoxDateTime), new PropertyMetadata(SchichtImControl.Beide));
 
+        public static readonly DependencyProperty BasisFormatProperty =
+            DependencyProperty.Register(nameof(BasisFormat), typeof (string), typeof (KapTextBoxDateTime), new PropertyMetadata(null, OnBasisFormatChanged), IstGueltigesBasisFormat);
+
         private readonly KapTextBoxHelper _kapTextBoxHelper = new KapTextBoxHelper();
+
+        public KapTextBoxDateTime()
+        {
+            InitializeComponent();
+
+            // The property callbacks announce every newly assigned value. A comparison value that
+            // was altered in place triggers no callback, so each load announces both lists again.
+            Loaded += (s, e) => MeldeToolTipListen();
+        }
+
+        public WertVergleichDateTime WertVergleich
+        {
+            get
+            {
+                return (WertVergleichDateTime)GetValue(WertVergleichProperty);
+            }
+            set
+            {
+                SetValue(WertVergleichProperty, value);
+            }
+        }
+
+        public SchichtImControl Schicht
+        {
+            get
+            {
+                return (SchichtImControl)GetValue(SchichtProperty);
+            }
+            set
+            {
+                SetValue(SchichtProperty, value);
+            }
+        }
+
+        public bool? IsReadOnly
+        {
+            get
+            {
+                return (bool?)GetValue(IsReadOnlyProperty);
+            }
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
+            }
+        }
+
         /// <summary>
-        /// Kept in a field so that the identical delegate reaches both AddValueChanged and
-        /// RemoveValueChanged. It stays null when no descriptor is found, and is then never used.
+        /// .NET format string for the date of the basis entry in ToolTipListeBasis, for example
+        /// "dd.MM.yyyy HH:mm". Null or an empty string gives the short date. A string that
+        /// DateTime cannot use as a format is rejected when it is set.
         /// </summary>
-        private readonly EventHandler _wertVergleichChangedHandler;
-        public KapTextBoxDateTime()
-        {
-            InitializeComponent();
-
-            // WertVergleich has no change callback in its metadata, so a listener is attached
-            // while the control is loaded. It raises change events for both tooltip lists,
-            // because both are derived from WertVergleich.
-            var dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(WertVergleichProperty, typeof(KapTextBoxDateTime));
-            if (dependencyPropertyDescriptor != null)
-            {
-                _wertVergleichChangedHandler = (a, b) =>
-                {
-                    OnPropertyChanged("ToolTipListe");
-                    OnPropertyChanged("ToolTipListeBasis");
-                };
-                Loaded += (s, e) =>
-                {
-                    // Removing before adding keeps one registration across repeated Loaded events.
-                    // No listener is attached in the constructor, so changes made before the first
-                    // load appear only after the direct call below.
-                    dependencyPropertyDescriptor.RemoveValueChanged(this, _wertVergleichChangedHandler);
-                    dependencyPropertyDescriptor.AddValueChanged(this, _wertVergleichChangedHandler);
-                    // Invoking the handler directly raises both events once, which covers changes
-                    // made while the listener was detached.
-                    _wertVergleichChangedHandler(this, EventArgs.Empty);
-                };
-                // Detaching on Unloaded releases the descriptor's strong reference to this
-                // control.
-                Unloaded += (s, e) => dependencyPropertyDescriptor.RemoveValueChanged(this, _wertVergleichChangedHandler);
-            }
-        }
-
-        public WertVergleichDateTime WertVergleich
-        {
-            get
-            {
-                return (WertVergleichDateTime)GetValue(WertVergleichProperty);
-            }
-            set
-            {
-                SetValue(WertVergleichProperty, value);
-            }
-        }
-
-        public SchichtImControl Schicht
-        {
-            get
-            {
-                return (SchichtImControl)GetValue(SchichtProperty);
-            }
-            set
-            {
-                SetValue(SchichtProperty, value);
-            }
-        }
-
-        public bool? IsReadOnly
-        {
-            get
-            {
-                return (bool?)GetValue(IsReadOnlyProperty);
-            }
-            set
-            {
-                SetValue(IsReadOnlyProperty, value);
+        public string BasisFormat
+        {
+            get
+            {
+                return (string)GetValue(BasisFormatProperty);
+            }
+            set
+            {
+                SetValue(BasisFormatProperty, value);
             }
         }
 
@@ -120,7 +114,7 @@
                     {
                         IsArbeit = false,
                         Stichtag = null,
-                        Wert = WertVergleich.BasisWert == null ? "" : WertVergleich.BasisWert.Value.ToShortDateString(),
+                        Wert = WertVergleich.BasisWert == null ? "" : FormatiereBasisWert(WertVergleich.BasisWert.Value),
                     }
                 };
 
@@ -144,6 +138,46 @@
             }
         }
 
+        private string FormatiereBasisWert(DateTime basisWert)
+        {
+            var format = BasisFormat;
+            return string.IsNullOrEmpty(format) ? basisWert.ToShortDateString() : basisWert.ToString(format);
+        }
+
+        /// <summary>
+        /// Checks a BasisFormat by formatting a sample date, so that a wrong format fails where it
+        /// is set and not later, when the tooltip is read.
+        /// </summary>
+        private static bool IstGueltigesBasisFormat(object value)
+        {
+            var format = (string)value;
+            if (string.IsNullOrEmpty(format))
+                return true;
+
+            try
+            {
+                // The sample lies in the range of every culture's calendar, unlike
+                // DateTime.MinValue.
+                new DateTime(2000, 1, 1).ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static void OnWertVergleichChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((KapTextBoxDateTime)d).MeldeToolTipListen();
+        }
+
+        private static void OnBasisFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the basis entry uses the format, ToolTipListe stays the same.
+            ((KapTextBoxDateTime)d).OnPropertyChanged(nameof(ToolTipListeBasis));
+        }
+
         #region "PropertyChanged"
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -151,6 +185,16 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the change events of both tooltip lists, which are both derived from
+        /// WertVergleich.
+        /// </summary>
+        private void MeldeToolTipListen()
+        {
+            OnPropertyChanged(nameof(ToolTipListe));
+            OnPropertyChanged(nameof(ToolTipListeBasis));
         }
         #endregion
     }
